The service wrapper can only do a full restart of the web server. There is no way to stop it, for example before changing files that a running site holds open, or to start it again afterwards. A restart cannot be given a time limit or be told not to kill the worker processes when a graceful stop fails. Callers also cannot ask whether the server is running. Please let callers stop, start and restart with these options, and read the status text, all for the same machine address. Plain `Restart()` must keep working exactly as it does today.

Today `Restart()` is the only operational control on `Service`. It finds the system folder through `Environment.GetFolderPath(Environment.SpecialFolder.System)` and combines it with the literal "iisreset.exe". It then starts that program with a single argument, `ServiceAddress`, and waits for it to exit. This always gives iisreset's default action, a restart with iisreset's own defaults for time limits and forcing. The method can express nothing else. The tool itself also accepts an action switch, a timeout and a "do not force" switch, and it can print a status report. None of that is available to a caller of this class.

That is a real gap for the class's own job. `Service` already creates sites through `AddWebSite` and assigns pools. A caller that wants to replace the physical files of a site, or change metabase state while nothing is serving, has no way to take the service down and bring it back. A caller that restarts in a script cannot bound how long the stop may take. It also cannot prevent worker processes from being killed. There is no way to ask whether the server is up at all.

I want to keep the existing contract exactly. `Restart()` with no arguments must still launch iisreset with only the address as argument, so the behaviour callers rely on does not drift. For a service built on "localhost", the present code starts iisreset with the argument list ["localhost"]. The new code must produce exactly the same list. That is why the no-argument overloads do not pass an explicit "/RESTART", "/STOP" or "/START" beyond what they need. `Restart()` passes no action switch at all.

The approach is one private helper, `RunIisReset`. It takes an optional action switch, an optional timeout in seconds, and whether forcing is allowed, and builds the argument list in a fixed order. The address comes first, then the action if any, then "/TIMEOUT:" plus the seconds if a timeout was given, and "/NOFORCE" only when forcing is not allowed. It then starts the process and waits, just as the old body did. `Restart()` calls it with no action, no timeout and forcing allowed, which yields just the address. I prefer one builder over copying the `Process.Start` block into every method. The path lookup and the wait-for-exit behaviour then live in one place, and every action follows the same argument rules.

The public surface becomes `Restart()`, `Restart(int timeoutSeconds, bool forceIfNeeded)`, `Stop()`, `Stop(int timeoutSeconds, bool forceIfNeeded)`, `Start()` and `GetStatus()`. I use plain overloads rather than optional parameters on `Restart`. An optional parameter would change the compiled signature of the existing method, and the overload keeps `Restart()` binary-compatible. I considered a single public method taking an action value, but separate verbs read better next to `AddWebSite` and match how the rest of the class is written. Start gets no timeout overload, because the timeout and no-force switches are about waiting for a stop.

For example, `new Service("localhost").Restart(30, false)` builds ["localhost", "/RESTART", "/TIMEOUT:30", "/NOFORCE"]. `Stop()` builds ["localhost", "/STOP"]. `Start()` builds ["localhost", "/START"]. The present code has no way to produce any of these lists.

A negative timeout makes no sense to the tool. I reject it with an `ArgumentOutOfRangeException` naming `timeoutSeconds`. The check runs while the argument list is built, before `Process.Start` is reached, so `Stop(-1, true)` throws without launching anything. Zero is passed through unchanged. Whether zero means "do not wait" is the tool's business, not this wrapper's. I use the standard argument exception rather than the bare `Exception` that `AddWebSite` throws for an occupied port. The port case is a state conflict, and this one is a bad argument.

The path to the executable becomes a public static read-only property, `IisResetPath`, built from the system folder and a new constant `IISRESET_EXECUTABLE`. The comment in the old body says iisreset runs from the system folder of the local machine while the address names the computer to reset. That remains true and is worth keeping. So I move the comment to the property, where the path is actually decided. Making the path visible also lets a caller check that the tool exists before relying on these methods. The switch strings become private constants in the constants region, next to `SCHEMA_CLASS_NAME`, so they are spelled once.

`GetStatus()` needs the output of the tool, so the `Process.Start(string, IEnumerable<String>)` overload used for the other actions is not enough. I build a `ProcessStartInfo` with `UseShellExecute` off, standard output redirected and no window. The address and "/STATUS" go through `ArgumentList`, which fits the argument-list overload already in use and avoids quoting by hand. I read the whole output with `ReadToEnd` before calling `WaitForExit`. Waiting first could deadlock once the pipe buffer fills. The method returns the raw text and does not parse it into a running flag. The report's wording is not something I want this class to depend on.

Exit codes stay as they are today: `Restart()` has never looked at `ExitCode`, and the new actions follow the same rule. Adding a failure check only to the new methods would make similar calls behave differently. Adding it to `Restart()` would change what existing callers get. If a check is wanted later, the single helper is the place to add it for all actions at once.

Stopping or starting the server does not change the directory tree, so none of the cached state needs a `Refresh()`. That covers `WebSites`, `appPools`, `Info` and `Schema`, unlike in `AddWebSite`. The new methods leave those members alone. The class summary currently describes only how the children of W3SVC are collected. I extend it with one sentence saying the service can also be controlled and queried through iisreset, so the comment still describes what the class does.

The imports already cover everything. `System.Diagnostics` gives `Process` and `ProcessStartInfo`, `System.IO` gives `Path`, and `System.Collections.Generic` gives `List<String>`. `ArgumentList` and the enumerable overload of `Process.Start` belong to the same runtime generation, so the project probably already targets a runtime that has both. No other file should need to change. Callers use `Restart()` at most, and its signature and arguments are unchanged. `WebSite` only touches `GetNextAvailableSiteID` and the version properties, which I do not touch.

Tests should pin down the parts that do not need a live server. `Stop(-1, true)` and `Restart(-5, false)` must throw `ArgumentOutOfRangeException` without starting a process. `IisResetPath` must end in "iisreset.exe" and lie under the system folder. On a machine where the tool can run, a test could also check that `GetStatus()` returns non-empty text for "localhost". It could check that a `Stop()` followed by `Start()` completes, though that belongs with the slower fault tests rather than the rule tests.

@@ -9,12 +9,20 @@
 {
 	/// <summary>
 	/// Root wrapper for a web service. It collects sites, the pools container and the info node
-	/// from the children of W3SVC.
+	/// from the children of W3SVC. It can also restart, stop and start the service and read its
+	/// status through iisreset.
 	/// </summary>
 	public class Service : BaseEntry
 	{
 		#region constants
 		public const String SCHEMA_CLASS_NAME = "IIsWebService";
+		public const String IISRESET_EXECUTABLE = "iisreset.exe";
+		private const String IISRESET_RESTART_SWITCH = "/RESTART";
+		private const String IISRESET_STOP_SWITCH = "/STOP";
+		private const String IISRESET_START_SWITCH = "/START";
+		private const String IISRESET_STATUS_SWITCH = "/STATUS";
+		private const String IISRESET_TIMEOUT_SWITCH = "/TIMEOUT:";
+		private const String IISRESET_NOFORCE_SWITCH = "/NOFORCE";
 		#endregion
 		#region members
 		AppPools appPools;
@@ -111,6 +119,20 @@
 		public Boolean IsUnderNT
 		{
 			get { return Schema.AppIsolated.IsUnderNT; }
+		}
+
+		/// <summary>
+		/// Full path of the iisreset tool used to control the service.
+		/// </summary>
+		public static String IisResetPath
+		{
+			// iisreset is run from the system folder of the local machine, and is given
+			// ServiceAddress as the computer to control.
+			get
+			{
+				string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+				return Path.Combine(systemDir, IISRESET_EXECUTABLE);
+			}
 		}
 		#endregion
 
@@ -219,17 +241,102 @@
 		/// </summary>
 		public void Restart()
 		{
-            // iisreset is run from the system folder of the local machine, and is given
-            // ServiceAddress as the computer to reset.
-            string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            String path = Path.Combine(systemDir, "iisreset.exe");
-
-            
-            using (Process process = Process.Start(path, new String[] { ServiceAddress }))
-            {
-                // Blocks until the reset has finished.
-                process.WaitForExit();
-            }
+			// Only ServiceAddress is passed, so iisreset performs its default restart.
+			RunIisReset(null, null, true);
+		}
+
+		/// <summary>
+		/// Restarts iis, waiting at most the given number of seconds for the services to stop.
+		/// </summary>
+		/// <param name="timeoutSeconds">Seconds iisreset waits for a successful stop. Must not be negative.</param>
+		/// <param name="forceIfNeeded">When false, the services are not forcefully terminated if a graceful stop fails.</param>
+		public void Restart(int timeoutSeconds, bool forceIfNeeded)
+		{
+			RunIisReset(IISRESET_RESTART_SWITCH, timeoutSeconds, forceIfNeeded);
+		}
+
+		/// <summary>
+		/// Stops iis.
+		/// </summary>
+		public void Stop()
+		{
+			RunIisReset(IISRESET_STOP_SWITCH, null, true);
+		}
+
+		/// <summary>
+		/// Stops iis, waiting at most the given number of seconds for the services to stop.
+		/// </summary>
+		/// <param name="timeoutSeconds">Seconds iisreset waits for a successful stop. Must not be negative.</param>
+		/// <param name="forceIfNeeded">When false, the services are not forcefully terminated if a graceful stop fails.</param>
+		public void Stop(int timeoutSeconds, bool forceIfNeeded)
+		{
+			RunIisReset(IISRESET_STOP_SWITCH, timeoutSeconds, forceIfNeeded);
+		}
+
+		/// <summary>
+		/// Starts iis.
+		/// </summary>
+		public void Start()
+		{
+			RunIisReset(IISRESET_START_SWITCH, null, true);
+		}
+
+		/// <summary>
+		/// Gets the status report of the services as printed by iisreset.
+		/// </summary>
+		/// <returns>The unparsed output of iisreset.</returns>
+		public String GetStatus()
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(IisResetPath);
+			startInfo.ArgumentList.Add(ServiceAddress);
+			startInfo.ArgumentList.Add(IISRESET_STATUS_SWITCH);
+			startInfo.UseShellExecute = false;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.CreateNoWindow = true;
+
+			using (Process process = Process.Start(startInfo))
+			{
+				// The output is read before waiting, so a full pipe cannot block the tool.
+				String output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return output;
+			}
+		}
+		#endregion
+
+		#region private functions
+		/// <summary>
+		/// Runs iisreset against ServiceAddress and blocks until it has finished.
+		/// </summary>
+		/// <param name="actionSwitch">The action switch, or null for the default restart.</param>
+		/// <param name="timeoutSeconds">The stop timeout in seconds, or null to leave it to iisreset.</param>
+		/// <param name="forceIfNeeded">When false, the no-force switch is passed.</param>
+		private void RunIisReset(String actionSwitch, int? timeoutSeconds, bool forceIfNeeded)
+		{
+			List<String> arguments = new List<String>();
+			arguments.Add(ServiceAddress);
+			if (actionSwitch != null)
+			{
+				arguments.Add(actionSwitch);
+			}
+			if (timeoutSeconds.HasValue)
+			{
+				if (timeoutSeconds.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds.Value, "The timeout must not be negative.");
+				}
+				arguments.Add(IISRESET_TIMEOUT_SWITCH + timeoutSeconds.Value.ToString());
+			}
+			if (!forceIfNeeded)
+			{
+				arguments.Add(IISRESET_NOFORCE_SWITCH);
+			}
+
+			using (Process process = Process.Start(IisResetPath, arguments))
+			{
+				// Blocks until the action has finished.
+				process.WaitForExit();
+			}
 		}
 		#endregion
 
